When the animation bundle opens but its source clip is unusable, the failure says too little. A missing or duplicated clip surfaces as a generic sequence error, and a legacy, non-human or wrongly timed clip all give the same sentence. Whoever swaps in a rebuilt bundle has to guess the cause. Report clip count problems as invalid data, listing what the bundle holds, and name every failed clip requirement, including the measured length. Which bundles are accepted must not change.

Build takes its source clip in one dense line. It loads every AnimationClip from the bundle, calls Single on the expected name, and then tests three conditions joined with "or": legacy, not human motion, and a length more than .001 away from Duration. Any of the three ends in the same InvalidDataException text, "Expected official external Humanoid Sword_Regular_A+Rec". If the name matches no clip, or more than one, Single throws its own InvalidOperationException first, and that says nothing about the bundle.

The checksum comparison runs before this, so an unchanged bundle should keep passing. These checks matter when someone rebuilds the bundle and updates the expected checksum to match. At that point the file is the intended one but its contents may not be: the clip was renamed on import, the rig was left non-Humanoid, or the recovery part was trimmed. Those need different corrections in the asset project, and the present failure does not separate them. The values that would separate them are already at hand when the exception is thrown.

I want the selection and the requirements in two small private helpers, with Build simply asking for the source. Splitting the condition into three consecutive throws would be shorter, but it would reveal only the first fault, and each further one would cost another bundle rebuild. Collecting the faults and throwing once avoids that. The existing sentence stays as the start of the message, so it is still recognisable, and the details follow a colon. For the count problem I replace Single with a filter and an explicit test for exactly one match, because the message needs both the number of matches and the names of the clips that are there.

Take a clip with the right name that is legacy, human motion and 1.5 seconds long. Today it yields only the general sentence. Afterwards the same sentence continues with "clip is legacy; length is 1.5000 s, expected 1.3000 s". Take a bundle with two clips, Idle and Walk. Today Single fails with the framework's text about a sequence. Afterwards the error is an InvalidDataException saying that 0 matches were found among 2 clips, followed by "Idle, Walk". A bundle with no clips at all should read "none" rather than trail off after the colon.

The length comparison keeps its strict "greater than .001", so the set of accepted clips is the same. I format the lengths with the invariant culture, since a decimal comma would be confusing in a message that also separates items with punctuation, and four decimals show a deviation near the tolerance. The helpers run inside Build's existing try block, so a rejection still passes through the catch that calls Dispose and rethrows. The one thing a caller can notice besides wording is the exception type for a missing or duplicated clip. The plugin calls Build directly with its own folder, and probably does not distinguish the two types, though that is worth a quick check.

Tests should pin down zero, one and two matching clips, each requirement failing alone, and two failing together with both named. They should also confirm that Ready is false after a rejection. Since AssetBundle and AnimationClip need the engine, that probably means a run inside Unity with small purpose-built bundles.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -34,7 +35,7 @@
                 var path = Path.Combine(folder, "Assets", "codex_marca_carrasco");
                 using (var sha = SHA256.Create()) if (BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "") != Hash) throw new InvalidDataException("Compiled mark bundle SHA256 mismatch");
                 bundle = AssetBundle.LoadFromFile(path); if (bundle == null) throw new InvalidDataException("Compiled mark bundle unavailable");
-                var source = bundle.LoadAllAssets<AnimationClip>().Single(c => c.name == "CodexMarca_SwordRegularA"); if (source.legacy || !source.isHumanMotion || Math.Abs(source.length - Duration) > .001f) throw new InvalidDataException("Expected official external Humanoid Sword_Regular_A+Rec");
+                var source = FindSource();
                 foreach (var clip in new[] { PlayerAnimationClip.SpellCast, PlayerAnimationClip.SpellCastRain, PlayerAnimationClip.SpellCastSummon })
                 {
                     // Clearing the events first keeps the source clip's own events off the copy.
@@ -45,6 +46,31 @@
             }
             catch { Dispose(); throw; }
         }
+        /// <summary>Returns the one source clip of the loaded bundle; a wrong count is reported with the names the bundle holds.</summary>
+        private static AnimationClip FindSource()
+        {
+            const string sourceName = "CodexMarca_SwordRegularA";
+            var clips = bundle.LoadAllAssets<AnimationClip>();
+            var matches = clips.Where(c => c.name == sourceName).ToArray();
+            if (matches.Length != 1)
+            {
+                var names = clips.Length == 0 ? "none" : string.Join(", ", clips.Select(c => c.name).ToArray());
+                throw new InvalidDataException("Expected one source clip named " + sourceName + ", found " + matches.Length + " among " + clips.Length + " clips: " + names);
+            }
+            CheckSource(matches[0]);
+            return matches[0];
+        }
+        /// <summary>Collects every unmet requirement before throwing, so one run shows all that a rebuilt bundle has to correct.</summary>
+        private static void CheckSource(AnimationClip source)
+        {
+            var faults = new List<string>();
+            if (source.legacy) faults.Add("clip is legacy");
+            if (!source.isHumanMotion) faults.Add("clip is not human motion");
+            if (Math.Abs(source.length - Duration) > .001f) faults.Add("length is " + Seconds(source.length) + ", expected " + Seconds(Duration));
+            if (faults.Count > 0) throw new InvalidDataException("Expected official external Humanoid Sword_Regular_A+Rec: " + string.Join("; ", faults.ToArray()));
+        }
+        // Four decimals keep a deviation close to the .001 tolerance readable.
+        private static string Seconds(float value) { return value.ToString("0.0000", CultureInfo.InvariantCulture) + " s"; }
         /// <summary>
         /// Also serves as the rollback for a failed Build. Emptying Overrides makes Ready false,
         /// and Unload(true) also destroys the assets loaded from the bundle.
